Sprite animation preview always plays at one fixed speed. The play timer never has its interval set, so every animation advances on the timer's stock 100 ms tick, and there is no way in the editor to see how an animation looks faster or slower. Users tuning a walk or attack cycle need to try different frame timings without rebuilding. I want a frame delay setting in the side panel, below the preview, that changes playback speed, including while an animation is playing. It should show the current delay and the frame rate that delay gives, and start at today's speed.

Today `InitializeComponent` creates `playTimer` and wires only its `Tick` event to `playTimer_Tick`. Nothing assigns `Interval`, so the timer runs at the WinForms default of 100 ms for every animation. The side panel has the name box, the animation and frame lists with their buttons, the looping check and the `preview` control, but no input for timing. The speed of the preview is therefore baked in, and that is the gap I want to close.

The natural control is a `NumericUpDown` in milliseconds with a `Label` above it, both placed in `sidePanel` after `preview`. I append them to the end of the `AddRange` array rather than inserting them earlier, so the existing controls keep their order. The preview is drawn through its own `DrawToBitmap`, so where it sits in the flow panel does not matter for that, but there is no reason to move anything. Both new fields are `internal`, like most of the other controls, so tests can drive them the same way they drive `loopingCheck` or `frameList`.

The update logic goes in one small method in this partial class, `frameDelayBox_ValueChanged`. It copies `frameDelayBox.Value` into `playTimer.Interval` and rewrites the label as "Frame delay: {0} ms ({1:0.#} fps)". I prefer a named method over an inline lambda because I also call it once at the end of setup. That one call gives the label its first text and sets the interval explicitly, so the two can never disagree. It matches the style of the other `_Click` and `_Changed` handlers, and it needs `EventArgs`, so I add `using System;` at the top. I could put it in the main form file instead, but the method only connects two controls that this file creates, so keeping it next to them is clearer.

Order matters when setting up the numeric box. A fresh `NumericUpDown` has Minimum 0, Maximum 100 and Value 0. I set `Maximum = 2000` first, then `Minimum = 10`. That clamps Value up to 10, so I set `Value = 100` afterwards. I attach `ValueChanged` only after all of that, so the clamping does not fire the handler halfway through setup. Then I call the handler directly once, after `playTimer.Tick` is wired. The floor of 10 ms keeps `Interval` well above zero, since `Timer` rejects anything below 1. The ceiling of 2000 ms is generous for sprite work. `Increment = 10` makes the arrows useful without making small adjustments impossible from the keyboard.

Examples. With the default value of 100, the interval is 100, the same as today, so current playback does not change, and the label reads "Frame delay: 100 ms (10 fps)". If the user types 30, the interval becomes 30 and the label reads "Frame delay: 30 ms (33.3 fps)", because 1000.0 / 30 is 33.33 and the `0.#` format keeps one decimal. Entering 5 is clamped by the control to 10, which gives "(100 fps)". Assigning `Interval` on a running `Timer` takes effect on the next tick and does not start or stop the timer. So changing the delay during playback speeds it up or slows it down without touching `Enabled`. The existing tests already check that state after Play and Stop.

The side panel is already nearly full. Adding up the rows I can estimate: name box and Add, Remove and Looping, the 95-pixel list, the two frame buttons, the second 95-pixel list and the 160-pixel preview come to roughly 450 pixels. Together with the tool strip that is close to the current 500-pixel client height. An extra label and numeric box would fall below the visible edge. Turning on `AutoScroll` for the panel would hide the new setting behind a scrollbar, so instead I raise `ClientSize` to 800 by 560. I give the label a top margin of 6 so it visibly separates from the preview, and I make the box 200 wide so it lines up with the lists and the preview.

Nothing the form already exposes changes meaning. The buttons, lists, `preview`, `sheetBox` and `playTimer` are built and wired exactly as before. The only visible differences are the two new controls, the taller window and an explicit interval that equals the old implicit one. The frame-advance logic that reads `playTimer` probably lives in `playTimer_Tick` and does not depend on the interval value, so it should not need any change. That still has to be checked against how the looping test advances frames.

A test should set `form.frameDelayBox.Value = 250` and assert that `form.playTimer.Interval` is 250 and that `frameDelayLabel.Text` contains "250 ms" and "4 fps". A second test should check that a new form starts with `playTimer.Interval` at 100 and the label showing 10 fps. A third should show that changing the delay after pressing Play leaves `playTimer.Enabled` true.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,8 @@
             removeFrameButton = new Button();
             frameList = new ListBox();
             preview = new PlayBackControl();
+            frameDelayLabel = new Label();
+            frameDelayBox = new NumericUpDown();
             sheetPanel = new Panel();
             sheetBox = new PictureBox();
             playTimer = new Timer();
@@ -32,7 +35,7 @@
             frameTool.Tag = ButtonEnum.FRAME_BUTTON;
             collisionTool.Tag = ButtonEnum.COLLISION_BUTTON;
             anchorTool.Tag = ButtonEnum.ANCHOR_BUTTON;
-            sidePanel.Controls.AddRange(new Control[] { animNameBox, addAnimButton, removeAnimButton, loopingCheck, animList, addFrameButton, removeFrameButton, frameList, preview });
+            sidePanel.Controls.AddRange(new Control[] { animNameBox, addAnimButton, removeAnimButton, loopingCheck, animList, addFrameButton, removeFrameButton, frameList, preview, frameDelayLabel, frameDelayBox });
             sidePanel.Dock = DockStyle.Left;
             sidePanel.Width = 210;
             addAnimButton.Text = "Add";
@@ -51,6 +54,14 @@
             frameList.Size = new Size(200, 95);
             frameList.SelectedIndexChanged += frameList_SelectedIndexChanged;
             preview.Size = new Size(200, 160);
+            frameDelayLabel.AutoSize = true;
+            frameDelayLabel.Margin = new Padding(3, 6, 3, 0);
+            frameDelayBox.Maximum = 2000;
+            frameDelayBox.Minimum = 10;
+            frameDelayBox.Increment = 10;
+            frameDelayBox.Value = 100;
+            frameDelayBox.Width = 200;
+            frameDelayBox.ValueChanged += frameDelayBox_ValueChanged;
             sheetPanel.AutoScroll = true;
             sheetPanel.Controls.Add(sheetBox);
             sheetPanel.Dock = DockStyle.Fill;
@@ -59,7 +70,8 @@
             sheetBox.MouseDown += sheetBox_MouseDown;
             sheetBox.MouseUp += sheetBox_MouseUp;
             playTimer.Tick += playTimer_Tick;
-            ClientSize = new Size(800, 500);
+            frameDelayBox_ValueChanged(frameDelayBox, EventArgs.Empty);
+            ClientSize = new Size(800, 560);
             Controls.Add(sheetPanel);
             Controls.Add(sidePanel);
             Controls.Add(toolStrip);
@@ -77,5 +89,13 @@
         Panel sheetPanel;
         internal PictureBox sheetBox;
         internal Timer playTimer;
+        internal Label frameDelayLabel;
+        internal NumericUpDown frameDelayBox;
+
+        private void frameDelayBox_ValueChanged(object sender, EventArgs e)
+        {
+            playTimer.Interval = (int)frameDelayBox.Value;
+            frameDelayLabel.Text = string.Format("Frame delay: {0} ms ({1:0.#} fps)", playTimer.Interval, 1000.0 / playTimer.Interval);
+        }
     }
 }
